The ability index keeps its Value, Gain and Boost data in three separate maps that are only correct while they hold the same situation keys. Nothing but the constructor's care keeps them aligned, and the choice of map for an ability type is written out twice, so any change to how a situation is stored has to be repeated in several places. Store each situation's data together, so that the three types cannot drift apart, and decide what a type refers to in one place. Totals, listing order, emptiness checks, exceptions and the public surface must all stay as they are.

The struct holds three dictionaries, `_values`, `_gains` and `_boosts`, all keyed by `AbilitySituationType`. The comment above them says they share the same keys because the constructor fills each one for every situation group. That is an invariant kept by convention: the type system sees three unrelated maps, and only the three assignments in the loop make them agree.

The cost shows up wherever the data is touched. `GetSubDictionary` switches on the ability type to pick a map, and `Get` repeats the same switch with a local `dictionary` variable. `IsNull` asks the same question three times and combines the answers. The constructor creates three dictionaries and writes to each one under the same key. Anyone changing what is stored for a situation has to find all of these and keep them consistent.

The data really has one key and three parts. A situation group comes out of the `GroupBy` once, is split by type, and yields three `SubDictionary` instances that belong together. I want the storage to say that directly: one dictionary from situation to a small value holding the three parts. A key then either has all three or is absent, and a situation present for gains but missing for values can no longer be expressed.

The holder is a private nested struct, `SituationGroup`, with three readonly fields. Its constructor takes the entries of one group and does the type split itself, so the reason an absent type still gets a `SubDictionary` sits next to the code that relies on it. I keep it private because nothing outside needs the shape, and because the outer struct's public members can stay exactly as they are.

One alternative is a single dictionary keyed by type and situation together. That removes the parallel maps, but it loses the grouping: the three parts of a situation could again exist independently, and `Get` would have to filter on type as well as situation while walking entries. Another is an outer dictionary from type to the existing maps, which only moves the alignment problem one level down. Grouping by situation is what the constructor already computes, so it is the natural fit.

For the type choice I want one switch instead of two. `GetSelector` returns a function that picks the right part from a `SituationGroup`, or null when the type is none of the three. `GetSubDictionary` and `Get` both use it. Returning null rather than a fallback matters for `Get`: today an unrecognised type leaves `dictionary` null and the method returns 0 before looking at any entry. A fallback `SubDictionary` would instead run the situation filter and then call into a default value, whose behaviour I would have to check.

That early return also interacts with the aggregation type. The `ArgumentException` for an unsupported aggregation is thrown inside the `Where` predicate, so it only appears when there is at least one situation to test. I leave the check there. Moving it to the top of `Get` would look tidier, but an empty index would start throwing where it now returns 0, and that is a change nobody asked for.

A concrete case: suppose the input has a Value entry of 1000 and a Gain entry of 2500 in situation A, and a Value entry of 200 in situation B, with B including A. Today that builds three maps with the keys A and B in each, six `SubDictionary` instances in all. With the new storage there is one map with two entries, each carrying three instances, so the same six exist but the keys are held once.

Asking `Get` for the Value code in situation A with the Includes aggregation selects A and B in both designs, taking it that a situation includes itself and that the code matches both entries. The present code sums over `_values` and gets 1000 + 200 = 1200. The new code walks the single map, takes the Values part of each matching entry and reaches the same 1200. Asking for the Gain code gives 2500 plus whatever an empty `SubDictionary` returns for B, presumably 0, and that term is the same call on the same content either way.

The other end of the range is a default instance. Today all three fields are null, `IsNull` falls through its three `?? true` branches to true, and `Get` returns 0. With one field, `IsNull` has a single null fallback and `Get` tests that field directly, so the answers are again true and 0. This matters to callers: several owners hold an `IndexedDictionary` field, test `IsNull` to decide whether to build it, and one resets it to `default(IndexedDictionary)` to force a rebuild. An index built from no entries also stays null, since `All` over an empty map is true.

`Items` needs the most care, because its order is observable. It lists every Value entry across all situations, then every Gain entry, then every Boost entry. Walking the combined map once and emitting all three types per situation would be shorter but would interleave them. I keep three passes joined with `Concat`, each reading one part of the group. Situations are inserted in the same group order as before, so the order inside each pass does not move. On a default instance the getter still hands a null source to `SelectMany`, so it fails as it does now.

There is one constraint from the language. A lambda inside a struct cannot capture `this`, so the new code must not mention `_situations` inside one. In `Get` the field is only the source of the query, and the selector is a local that the `Sum` lambda can capture. The selectors themselves capture nothing. A side benefit is that copying the outer struct now copies one reference rather than three, though I am not making this change for speed.

Some comments would become false and have to move with the code. The header describes three maps and says a default instance has null maps, the field comment explains why the three share keys, and the note on `Items` speaks of the maps in the plural. The summaries on `GetSubDictionary` and `IsNull` talk about a map being null or a situation being missing, which still holds.

Tests should pin the behaviour that must not move. I would cover a situation with only Gain entries, checking that the Value and Boost lookups there still work; the order of `Items` for two situations that each have all three types; Equals against Includes on overlapping situations; and `IsNull` for both a default instance and one built from an empty sequence. An unsupported aggregation type should return 0 on an empty index and throw on a filled one. A remapping function that sends two situations to one key should still give a single merged group.

@@ -1,9 +1,9 @@
 /*
- * Groups ability entries into three maps keyed by situation type, one each for Value, Gain and
- * Boost, each holding a SubDictionary built from that type's entries in that situation. Get sums
+ * Groups ability entries into one map keyed by situation type. Each map entry holds three
+ * SubDictionary instances, one each for that situation's Value, Gain and Boost entries. Get sums
  * SubDictionary lookups over every situation whose key equals or includes the requested one.
  * GetBoostedGainedValue multiplies the plain value by the gain and boost ratios. A default
- * instance of this struct has null maps: IsNull and Get handle that, while Items, Keys and the +
+ * instance of this struct has a null map: IsNull and Get handle that, while Items, Keys and the +
  * operator need an instance built by the constructor.
  */
 using System;
@@ -18,12 +18,38 @@
 #pragma warning disable 649
 
         /// <summary>
-        /// All three maps share the same keys, because the constructor fills each of them for every
-        /// situation group, even when a type has no entries there.
+        /// One entry per situation group; null only in a default instance.
         /// </summary>
-        private Dictionary<AbilitySituationType, SubDictionary> _values;
-        private Dictionary<AbilitySituationType, SubDictionary> _gains;
-        private Dictionary<AbilitySituationType, SubDictionary> _boosts;
+        private Dictionary<AbilitySituationType, SituationGroup> _situations;
+
+        #endregion
+
+        #region Types ----------
+        /// <summary>
+        /// The Value, Gain and Boost entries of one situation. All three are built together, even
+        /// when a type has no entries there.
+        /// </summary>
+        private struct SituationGroup
+        {
+            public readonly SubDictionary Values;
+            public readonly SubDictionary Gains;
+            public readonly SubDictionary Boosts;
+
+            public SituationGroup(IEnumerable<AbilityIndexedValue> items, AbilitySituationType situationType)
+            {
+                // A lookup returns an empty sequence for a missing key, so all three SubDictionary
+                // instances are built even when a type has no entries in this situation.
+                var typeGroups = items.ToLookup(x => x.Index.Type);
+                Values = new SubDictionary(typeGroups[AbilityType.Value], situationType);
+                Gains = new SubDictionary(typeGroups[AbilityType.Gain], situationType);
+                Boosts = new SubDictionary(typeGroups[AbilityType.Boost], situationType);
+            }
+
+            public bool IsNull
+            {
+                get { return Values.IsNull && Gains.IsNull && Boosts.IsNull; }
+            }
+        }
 
         #endregion
 
@@ -34,14 +60,25 @@
         /// </summary>
         private SubDictionary GetSubDictionary(AbilityType type, AbilitySituationType situationType)
         {
-            SubDictionary value = default(SubDictionary);
+            var selector = GetSelector(type);
+            if (_situations == null || selector == null) return default(SubDictionary);
+            SituationGroup situation;
+            return _situations.TryGetValue(situationType, out situation) ? selector(situation) : default(SubDictionary);
+        }
+
+        /// <summary>
+        /// Picks the SubDictionary of one type out of a situation group; null when the type is none
+        /// of the three.
+        /// </summary>
+        private static Func<SituationGroup, SubDictionary> GetSelector(AbilityType type)
+        {
             switch (type)
             {
-                case AbilityType.Value: _values?.TryGetValue(situationType, out value); break;
-                case AbilityType.Gain: _gains?.TryGetValue(situationType, out value); break;
-                case AbilityType.Boost: _boosts?.TryGetValue(situationType, out value); break;
+                case AbilityType.Value: return x => x.Values;
+                case AbilityType.Gain: return x => x.Gains;
+                case AbilityType.Boost: return x => x.Boosts;
+                default: return null;
             }
-            return value;
         }
 
         /// <summary>
@@ -52,24 +89,22 @@
         {
             get
             {
-                return (_values?.Values.All(x => x.IsNull) ?? true) &&
-                    (_gains?.Values.All(x => x.IsNull) ?? true) &&
-                    (_boosts?.Values.All(x => x.IsNull) ?? true);
+                return _situations?.Values.All(x => x.IsNull) ?? true;
             }
         }
         #endregion
 
         /// <summary>
         /// Lists Value entries first, then Gain, then Boost, each rebuilt by GetItems with its
-        /// type; the result is deferred and reflects the maps at the time of enumeration.
+        /// type; the result is deferred and reflects the map at the time of enumeration.
         /// </summary>
         public IEnumerable<AbilityIndexedValue> Items
         {
             get
             {
-                return _values.SelectMany(x => x.Value.GetItems(AbilityType.Value))
-                    .Concat(_gains.SelectMany(x => x.Value.GetItems(AbilityType.Gain)))
-                    .Concat(_boosts.SelectMany(x => x.Value.GetItems(AbilityType.Boost)));
+                return _situations.SelectMany(x => x.Value.Values.GetItems(AbilityType.Value))
+                    .Concat(_situations.SelectMany(x => x.Value.Gains.GetItems(AbilityType.Gain)))
+                    .Concat(_situations.SelectMany(x => x.Value.Boosts.GetItems(AbilityType.Boost)));
             }
         }
 
@@ -86,21 +121,13 @@
         /// </summary>
         public IndexedDictionary(IEnumerable<AbilityIndexedValue> items, Func<AbilitySituationType, AbilitySituationType> getActualSituationType = null)
         {
-            _values = new Dictionary<AbilitySituationType, SubDictionary>();
-            _gains = new Dictionary<AbilitySituationType, SubDictionary>();
-            _boosts = new Dictionary<AbilitySituationType, SubDictionary>();
+            _situations = new Dictionary<AbilitySituationType, SituationGroup>();
             var abilityGroups = items.GroupBy(x => {
                 var situationType = x.Index.GetActualSituationType();
                 return getActualSituationType == null ? situationType : getActualSituationType(situationType);
             });
             foreach (var abilityGroup in abilityGroups) {
-                var situationType = abilityGroup.Key;
-                // A lookup returns an empty sequence for a missing key, so all three SubDictionary
-                // instances are built even when a type has no entries in this situation.
-                var typeGroups = abilityGroup.ToLookup(x => x.Index.Type);
-                _values[situationType] = new SubDictionary(typeGroups[AbilityType.Value], situationType);
-                _gains[situationType] = new SubDictionary(typeGroups[AbilityType.Gain], situationType);
-                _boosts[situationType] = new SubDictionary(typeGroups[AbilityType.Boost], situationType);
+                _situations[abilityGroup.Key] = new SituationGroup(abilityGroup, abilityGroup.Key);
             }
         }
         /// <summary>
@@ -136,21 +163,16 @@
         public int Get(AbilityCode code, bool sum = false, AbilitySituationAggregationType situationAggregationType = AbilitySituationAggregationType.Includes)
         {
             var situationType = code.GetActualSituationType();
-            Dictionary<AbilitySituationType, SubDictionary> dictionary = null;
-            switch (code.Type) {
-                case AbilityType.Value: dictionary = _values; break;
-                case AbilityType.Gain: dictionary = _gains; break;
-                case AbilityType.Boost: dictionary = _boosts; break;
-            }
+            var selector = GetSelector(code.Type);
             // Reached for a default instance or for a type that is none of the three; both give 0.
-            if (dictionary == null) return 0;
-            return dictionary.Where(x => {
+            if (_situations == null || selector == null) return 0;
+            return _situations.Where(x => {
                 switch (situationAggregationType) {
                     case AbilitySituationAggregationType.Equals: return x.Key == situationType;
                     case AbilitySituationAggregationType.Includes: return x.Key.Includes(situationType);
                     default: throw new ArgumentException($"situation aggregation type {situationAggregationType} is not implemented.");
                 }
-            }).Sum(x => x.Value.Get(code, sum));
+            }).Sum(x => selector(x.Value).Get(code, sum));
         }
 
 
